The modal-window helpers in the test support class can hang a test run instead of failing it. If a dialog's Cancel does not close it, `CancelShown` waits in `ShowDialog` forever. If a box refuses to close when answered, or the answer itself throws (for example a dialog without the expected button), `ClosingBoxes` and `OkKeepsOpen` never return. An exception raised inside their timer also escapes to the message loop rather than to the test. These cases should end the wait and fail the test with a message naming the window, while well-behaved dialogs keep their current results.

All three helpers rely on the same pattern. A WinForms `Timer` ticks inside the modal loop that some call starts, and on each tick it acts on whatever window is up. `ClosingBoxes` lists the forms that are `Modal && Visible` every 100 ms and hands each one to the answer, which closes it by default. `CancelShown` clicks `cmdCancel` once, 50 ms after `ShowDialog` begins, and then stops its timer. `OkKeepsOpen` passes `ClosingBoxes` an answer that presses `cmdOk` first and `cmdCancel` on every tick after that.

That pattern assumes the window goes away once it has been answered. When it does not, nothing else ever ends the modal loop. In `CancelShown` the timer has already stopped, so a Cancel that leaves the dialog up (a handler that forgets to close it, say) hangs `ShowDialog`. In `ClosingBoxes`, a box whose `FormClosing` cancels `Close()` is answered again on every tick, forever. In `OkKeepsOpen`, if Cancel also fails, `clicks` just keeps growing past 2, pressing Cancel again and again while `show` never returns. Exceptions are a second gap. `Get<Button>(box, "cmdOk")` throws `MissingMemberException` when a box lacks the button, and that throw happens inside the `Tick` handler, outside any test code. It reaches the application's thread-exception handling, and the box it was answering stays open.

The fix has to come from inside the tick. That is the only code that runs while the modal loop holds the thread. So each helper should notice the failure there, record it, hide the window so the loop ends, and report the failure once the blocking call has returned. `CancelShown` already works this way when the click throws: it keeps the exception in `error` and calls `dlg.Hide()`. I extend that approach rather than invent a different one, for example a watchdog thread, which could not touch the forms safely anyway.

In `ClosingBoxes` I keep a count of answers per form. Each answer runs inside a try. A throw, or a form that is still up after `MaxAnswers` answers, records the first error and hides that form. The cap is counted per form rather than overall, because one action may show many boxes one after another. With 50 answers at 100 ms a tick, a box gets about five seconds. `OkKeepsOpen` needs the same form to be answered twice, so any cap must allow that, and 50 does. After the action returns, a recorded error is rethrown as an `InvalidOperationException` that carries its message and keeps it as the inner exception, so the test fails on its own thread. When every box closes normally, no error is recorded and the captions come back exactly as before.

The disposal of the boxes moves into a `finally`. The summary says they are disposed so that Mono's finalizer does not lay them out after their fonts are freed. Today that only holds when `action` returns normally, and now there is also a rethrown error to get past. The summary is extended to describe the hiding and the rethrow, because a caller will now see that exception.

`OkKeepsOpen` only has to say when a window has been answered too often for its purpose. On a third visit, meaning `clicks` is already 2, it throws, naming the window's caption. `ClosingBoxes` then hides the window and reports the error. Take a dialog whose Ok validates and stays open, and whose Cancel closes it. The ticks press Ok, then Cancel, `clicks` ends at 2, and the result is true, as it is today. Take a dialog whose Ok closes it. The result is 1 click and false, also unchanged. Take a dialog that ignores Cancel. Today that hangs. Afterwards the third tick throws "Cancel left … open", the dialog is hidden, and the call throws.

`CancelShown` keeps its timer running after the click. The first tick clicks `cmdCancel`, as now. If the click throws, the catch now also stops the timer before hiding. On later ticks, once more than `CancelTicks` ticks have passed (20 at 50 ms, about a second) and `dlg.Visible` is still true, it records "Cancel left … open" and hides the dialog. The grace period allows for a Cancel handler that closes the dialog a little later. A well-behaved dialog closes right after the click, `ShowDialog` returns, and the `using` disposes the timer before it matters.

The assertions in `CancelShown` now run after the `using`, with `Assert.Null(error)` before `Assert.Equal(DialogResult.Cancel, result)`. A hidden dialog most likely returns some result other than Cancel. Checking the error first means the failure names the real cause rather than a puzzling DialogResult mismatch. Both checks remain, so nothing is loosened.

Callers keep their signatures. None of the tests shown reach these helpers, and `Start` and `NewPath`, which most tests use, are untouched. A test that passes today still gets the same captions, results and DialogResult. Only the cases that currently hang or crash the loop change, and they now become ordinary test failures.

The new behaviour is worth pinning down with a few tests. One would use a form whose `FormClosing` sets `Cancel` and expect `ClosingBoxes` to throw within a few seconds instead of blocking. One would give `OkKeepsOpen` a form that has no `cmdOk` and expect an `InvalidOperationException` whose inner exception is a `MissingMemberException`. One would give `CancelShown` a form whose Cancel does nothing and expect the null-error assertion to fail.

@@ -17,6 +17,10 @@
     internal static class TestProgram
     {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        // How often ClosingBoxes answers one window before it gives up on it (at 100 ms a tick: about 5 s).
+        private const int MaxAnswers = 50;
+        // How many ticks CancelShown waits after its click for the window to close (at 50 ms a tick: about 1 s).
+        private const int CancelTicks = 20;
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "torderio-tests-" + Guid.NewGuid().ToString("N"));
         private static frmMain main;
 
@@ -102,54 +106,93 @@
         }
 
         /// <summary>Runs the action while a timer answers each modal window it shows (by default: closes it), then
-        /// disposes them (Mono's finalizer would lay them out after their fonts are freed); returns their captions.</summary>
+        /// disposes them (Mono's finalizer would lay them out after their fonts are freed); returns their captions.
+        /// A window whose answer throws, or that is still up after MaxAnswers answers, is hidden so that the action
+        /// returns, and the first such error is thrown once it has.</summary>
         public static List<string> ClosingBoxes(Action action, Action<Form> answer = null)
         {
             var captions = new List<string>();
             var boxes = new List<Form>();
-            using (var timer = new Timer { Interval = 100 })
+            var answers = new Dictionary<Form, int>();
+            Exception error = null;
+            try
             {
-                timer.Tick += (s, e) =>
+                using (var timer = new Timer { Interval = 100 })
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    timer.Tick += (s, e) =>
                     {
-                        captions.Add(f.Text);
-                        boxes.Add(f);
-                        (answer ?? (b => b.Close()))(f);
-                    }
-                };
-                timer.Start();
-                action();
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                        {
+                            captions.Add(f.Text);
+                            boxes.Add(f);
+                            answers.TryGetValue(f, out int count);
+                            answers[f] = ++count;
+                            try
+                            {
+                                if (count > MaxAnswers)
+                                    throw new InvalidOperationException("\"" + f.Text + "\" is still open after " + MaxAnswers + " answers");
+                                (answer ?? (b => b.Close()))(f);
+                            }
+                            catch (Exception x)
+                            {
+                                if (error == null) error = x;
+                                f.Hide();
+                            }
+                        }
+                    };
+                    timer.Start();
+                    action();
+                }
             }
-            boxes.ForEach(b => b.Dispose());
+            finally
+            {
+                boxes.ForEach(b => b.Dispose());
+            }
+            if (error != null) throw new InvalidOperationException("A modal window was not answered: " + error.Message, error);
             return captions;
         }
 
         /// <summary>Shows the window modally and clicks its Cancel once it is up: it closes with Cancel, and the
-        /// click throws nothing.</summary>
+        /// click throws nothing. A window that the click leaves open is hidden after CancelTicks ticks, and that
+        /// fails too.</summary>
         public static void CancelShown(Form dlg)
         {
             Exception error = null;
+            DialogResult result;
+            int ticks = 0;
             using (Timer click = new Timer { Interval = 50 })
             {
                 click.Tick += delegate
                 {
-                    click.Stop();
-                    try { Get<Button>(dlg, "cmdCancel").PerformClick(); }
-                    catch (Exception e) { error = e; dlg.Hide(); }
+                    if (ticks++ == 0)
+                    {
+                        try { Get<Button>(dlg, "cmdCancel").PerformClick(); }
+                        catch (Exception e) { error = e; click.Stop(); dlg.Hide(); }
+                    }
+                    else if (ticks > CancelTicks && dlg.Visible)
+                    {
+                        click.Stop();
+                        error = new InvalidOperationException("Cancel left \"" + dlg.Text + "\" open");
+                        dlg.Hide();
+                    }
                 };
                 click.Start();
-                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                result = dlg.ShowDialog();
             }
             Assert.Null(error);
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         /// <summary>Shows a dialog by the given call and presses its Ok, then its Cancel; true when Ok left it open
-        /// for the Cancel.</summary>
+        /// for the Cancel. A dialog that its Cancel leaves open too is hidden, and the call throws.</summary>
         public static bool OkKeepsOpen(Action show)
         {
             int clicks = 0;
-            ClosingBoxes(show, box => Get<Button>(box, clicks++ == 0 ? "cmdOk" : "cmdCancel").PerformClick());
+            ClosingBoxes(show, box =>
+            {
+                if (clicks == 2) throw new InvalidOperationException("Cancel left \"" + box.Text + "\" open");
+                Get<Button>(box, clicks++ == 0 ? "cmdOk" : "cmdCancel").PerformClick();
+            });
             return clicks == 2;
         }
     }
